Plugin discovery builds an instance of every type in every plugin DLL, including helper classes, forms and anything else with a public parameterless constructor, only to find out afterwards whether it is a plugin at all. Any side effects in those constructors run at startup for no reason. The choice of plugin should be made from the type itself, so that only real plugin classes are ever constructed. Those probe instances should always be released, even when reading their Name fails. Registration order, first-match priority between categories and the startup checks must stay as they are.

Today the static constructor walks every type returned by a.GetTypes() and calls Activator.CreateInstance(type) on each one inside a try with an empty catch. Only after an object exists does it test the object against IColorManagerEditor, IColorManagerConverter, IColorManagerAddon, IColorManagerExtension and IColorManagerColorModel, in that order, through a nested else-if chain. Whatever matches first gets its Name read and its Type stored, and the object is disposed if it is IDisposable.

This is instance-driven discovery, and that is the root of the problem. A plugin DLL is an ordinary assembly. Besides its plugin classes it holds settings classes, dialogs, helpers and so on. Every one of them with a public parameterless constructor is constructed at startup, merely to be thrown away again. A constructor that opens a file, registers a handler, starts a timer or builds a window does all of that during Plugins.Init. Non-disposable objects are simply dropped. Interfaces, abstract classes and types without a suitable constructor are "filtered" by letting CreateInstance throw and swallowing the exception. That works, but it is an expensive and noisy way to ask a question the metadata already answers.

There is also a smaller leak in the same loop. The Dispose call sits after the else-if chain in the same try block. If the plugin's constructor succeeds but its Name getter throws, control jumps to the empty catch. The probe instance is never disposed, even though it is exactly the kind of object the comment says is disposed because only its Type is kept.

The fix I want is to turn discovery around: decide from the Type whether it is a plugin, and only then create one instance to read its Name. The first-match order of the else-if chain has to survive, because it defines which registry a multi-interface class lands in. I will express that order once, as a static array of the five interface types in the order editor, converter, addon, extension, colour model. Matching then means walking that array and taking the first interface for which IsAssignableFrom(type) holds. Because it is a static field initializer declared with the other registries, it is set before the static constructor body runs.

The type test has to reproduce what Activator.CreateInstance(Type) accepts, so that no plugin that registers today is lost. That call needs a non-interface, non-abstract type without open generic parameters. For reference types it needs a public parameterless constructor, which is what GetConstructor(Type.EmptyTypes) finds. Value types can always be created without a declared constructor, so I only demand the constructor for non-value types. Static classes are abstract in metadata and drop out with the abstract check. Reflection over a type whose interfaces live in a missing assembly can itself throw. The old inner catch covered that per type, so the check gets its own catch and returns null, and one odd type cannot end the scan of the rest of the file.

Registration moves into its own method that receives the type and the matched interface. It creates the instance, casts it to that interface, reads Name and writes into the matching registry. The old else-if chain becomes a short comparison on the interface type. Dispose moves into a finally with its own catch. A probe is therefore disposed whether or not reading Name succeeds, and a Dispose that throws still cannot break discovery, just as the old catch{} absorbed it. A constructor or Name that throws is still swallowed, so a broken plugin type is skipped as before.

I considered keeping the whole structure and only putting a type check in front of the existing try. That would fix the construction of non-plugin types, but it would leave the interface order written twice, once in the check and once in the else-if chain, and the two could drift apart. Dispose would also stay on the happy path only. Moving matching into one place driven by the ordered array and registration into another keeps the priority defined in a single spot, and the loop body shrinks to asking for the interface and registering.

I also thought about registering a type in every category it implements. That would change which keys appear where. Callers enumerate Plugins.Editors.Keys, Plugins.Converter.Values and the rest, and a test asserts four converters, so I keep first-match priority exactly.

Take a DLL with a class RgbConverter implementing IColorManagerConverter and a helper class ConverterOptionsForm with a public parameterless constructor that builds controls. Today both are constructed; the form is created and, unless it is disposable, left to the collector, and RgbConverter is registered under its Name. With the new lines ConverterOptionsForm yields no plugin interface and is never constructed. RgbConverter matches the converter entry of the array, is created once, registered under its Name in Converter and disposed if disposable.

Now take a class Dual implementing both IColorManagerEditor and IColorManagerConverter. Today the object passes the first test of the chain and lands in Editors only. With the new lines the array walk meets the editor interface first, returns it, and Dual is registered in Editors only. An abstract class BaseEditor implementing IColorManagerEditor used to throw inside CreateInstance and be skipped by the catch. It is now skipped by the abstract check without any exception being raised.

Everything around the loop stays as it is. The directory test, the case-insensitive .dll filter, Assembly.LoadFrom, the outer catch that skips files that fail to load or whose types cannot be listed, and the final count checks with their German messages are untouched, so an empty Editors, Converter, Extensions or ColorModels registry still makes the static constructor fail. Files and types are still visited in the same order and written with the same indexer, so a later plugin with a duplicate Name still replaces an earlier one. The registries, their property names and the empty Init are unchanged, so every call site keeps compiling and sees the same keys for the plugins shipped today.

The comments need care. The file header says types are sorted by the interface an instance implements; that becomes the interface the type implements, plus a note that non-plugin classes are not constructed. The long comment above the inner loop describes probing by construction and skipping through the empty catch, and it is rewritten to describe the type test. The comments on the else-if chain and on disposal move with the code into the new methods' summaries.

The remaining edge cases are slim. A nested private plugin class with a public constructor is still accepted, because GetConstructor and CreateInstance agree on public constructors and neither cares about type visibility. A generic plugin definition like Converter<T> was never creatable and is skipped through ContainsGenericParameters, while a closed generic subclass still works.

A test should load a plugin DLL that contains a non-plugin class whose constructor sets a static flag, then call Plugins.Init and assert the flag is still unset while the real plugins are registered. A second case needs a disposable plugin whose Name throws, asserting that its Dispose ran and that it is absent from its registry. The existing expectations on editor keys, converter count and empty addons must stay green unchanged.

@@ -1,9 +1,11 @@
 /*
  * Finds plugin types by loading each .dll in the Plugins folder under the current working
- * directory and sorting its types into five registries, chosen by the interface an instance
- * implements. The work runs in the static constructor, so it happens once, on the first use of any
- * member. Init has an empty body, so calling it just triggers that constructor at a chosen moment.
- * Only the Type is kept, keyed by the plugin's Name, so callers create their own instances later.
+ * directory and sorting its types into five registries, chosen by the plugin interface the type
+ * implements. Which types are plugins is decided from their metadata alone, so classes in a plugin
+ * DLL that are not plugins are never constructed. The work runs in the static constructor, so it
+ * happens once, on the first use of any member. Init has an empty body, so calling it just triggers
+ * that constructor at a chosen moment. Only the Type is kept, keyed by the plugin's Name, so
+ * callers create their own instances later.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,19 @@
         static PluginCollection<string, Type> _ColorModels = new PluginCollection<string, Type>();
         static PluginCollection<string, Type> _Extensions = new PluginCollection<string, Type>();
         static PluginCollection<string, Type> _Addons = new PluginCollection<string, Type>();
+
+        /// <summary>
+        /// The plugin interfaces in the order in which a type is matched against them. A type that
+        /// implements several of them is registered only under the first one listed here.
+        /// </summary>
+        static readonly Type[] _PluginInterfaces = new Type[]
+        {
+            typeof(IColorManagerEditor),
+            typeof(IColorManagerConverter),
+            typeof(IColorManagerAddon),
+            typeof(IColorManagerExtension),
+            typeof(IColorManagerColorModel)
+        };
 
         
 
@@ -45,53 +60,17 @@
                     // DLL laden
                     Assembly a = Assembly.LoadFrom(filename);
 
-                    // Each type is created through its parameterless constructor only so that its
-                    // Name can be read. Types that cannot be created, such as interfaces, abstract
-                    // classes or types without that constructor, throw and are skipped by the
-                    // empty catch. The outer catch likewise skips files that fail to load or whose
-                    // types cannot be listed.
+                    // Only types that implement a plugin interface and can be created through a
+                    // public parameterless constructor are looked at further; everything else in
+                    // the file is skipped without being constructed. The outer catch skips files
+                    // that fail to load or whose types cannot be listed.
                     foreach (Type type in a.GetTypes())
                     {
-                        try
-                        {
-                            // Pruefe auf Interfaces und fuege Type hinzu
-                            object o = Activator.CreateInstance(type);
-                            // The checks form an else-if chain, so a type that implements several
-                            // plugin interfaces is registered only in the first match, in the
-                            // order editor, converter, addon, extension, colour model.
-                            if (o is IColorManagerEditor)
-                            {
-                                IColorManagerEditor obj = o as IColorManagerEditor;
-                                Editors[obj.Name] = type;
-                            }
-                            else
-                                if (o is IColorManagerConverter)
-                                {
-                                    IColorManagerConverter obj = o as IColorManagerConverter;
-                                    Converter[obj.Name] = type;
-                                }
-                                else
-                                    if (o is IColorManagerAddon)
-                                    {
-                                        IColorManagerAddon obj = o as IColorManagerAddon;
-                                        Addons[obj.Name] = type;
-                                    }
-                                    else
-                                        if (o is IColorManagerExtension)
-                                        {
-                                            IColorManagerExtension obj = o as IColorManagerExtension;
-                                            Extensions[obj.Name] = type;
-                                        }
-                                        else
-                                            if (o is IColorManagerColorModel)
-                                            {
-                                               IColorManagerColorModel obj = o as IColorManagerColorModel;
-                                               ColorModels[obj.Name] = type;
-                                            }
-                            // The probe instance is disposed here because only its Type is kept.
-                            if (o is IDisposable) ((IDisposable)o).Dispose();
-                        }
-                        catch{}
+                        // Pruefe auf Interfaces und fuege Type hinzu
+                        Type pluginInterface = GetPluginInterface(type);
+                        if (pluginInterface == null) continue;
+
+                        RegisterPlugin(type, pluginInterface);
                     }
                 }
                 catch{}
@@ -111,6 +90,61 @@
         public static void Init()
         {
             // Initialisiert Klasse
+        }
+
+        /// <summary>
+        /// Returns the first interface in _PluginInterfaces that the type implements, or null if
+        /// the type is no plugin or cannot be created through a public parameterless constructor.
+        /// Only the metadata is inspected; no instance is created.
+        /// </summary>
+        static Type GetPluginInterface(Type type)
+        {
+            try
+            {
+                if (type.IsInterface || type.IsAbstract || type.ContainsGenericParameters) return null;
+                if (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null) return null;
+
+                foreach (Type pluginInterface in _PluginInterfaces)
+                {
+                    if (pluginInterface.IsAssignableFrom(type)) return pluginInterface;
+                }
+            }
+            catch{}
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a probe instance of a plugin type only to read its Name and registers the Type
+        /// under that Name in the registry of the given interface. A type whose constructor or
+        /// Name throws is skipped. The probe is always disposed, because only its Type is kept.
+        /// </summary>
+        static void RegisterPlugin(Type type, Type pluginInterface)
+        {
+            object o = null;
+            try
+            {
+                o = Activator.CreateInstance(type);
+
+                if (pluginInterface == typeof(IColorManagerEditor))
+                    Editors[((IColorManagerEditor)o).Name] = type;
+                else if (pluginInterface == typeof(IColorManagerConverter))
+                    Converter[((IColorManagerConverter)o).Name] = type;
+                else if (pluginInterface == typeof(IColorManagerAddon))
+                    Addons[((IColorManagerAddon)o).Name] = type;
+                else if (pluginInterface == typeof(IColorManagerExtension))
+                    Extensions[((IColorManagerExtension)o).Name] = type;
+                else if (pluginInterface == typeof(IColorManagerColorModel))
+                    ColorModels[((IColorManagerColorModel)o).Name] = type;
+            }
+            catch{}
+            finally
+            {
+                try
+                {
+                    if (o is IDisposable) ((IDisposable)o).Dispose();
+                }
+                catch{}
+            }
         }
 
         #region Properties
